Stylesheet choices are not stored reliably. When the selection changes twice in quick succession, or stylesheets are deleted one right after another, the settings can end up holding the earlier state: an old selection comes back, or a deleted stylesheet reappears next time. A save can also fail silently when the list or the selection changes while it is being read. The stored selection and list should always end up matching the last change made in the view model. Writing the settings must stay off the calling thread, and the setting keys and stored values must keep their present form.

Today the SelectedStylesheet setter, the delete command and the browse command each hand a method to Task.Factory.StartNew and move on. Those methods, SaveLastStylesheet and SaveStylesheets, look at the live state only once the task runs: one reads the selectedStylesheet field, the other enumerates the stylesheets collection. Nothing ties one task to the next, so two saves can overlap or finish in either order. There are really two faults here: the state is read at the wrong moment, and the writes have no order.

Take the selection first. Suppose the user moves from A to B and then straight on to C. The first task reads B, gets held up, the second reads C and writes it, and then the first writes B. The setting now says B although C is selected. There is a smaller hole in the same method: it checks selectedStylesheet against null and then reads the field again for FileName. If the selection is cleared between those two reads, the task throws a NullReferenceException that nobody observes, and nothing is written.

The list has the same trouble with worse results. Start with A, B and C, delete A and then B. The first task may have built the list B, C before the second removal, while the second builds just C. If the first one writes last, B is back in the settings after the user deleted it. If the removal lands during the enumeration instead, the collection can throw because it was modified, and that save is lost. The browse path is exposed as well, because it calls Clear and then AddRange: an earlier save still running at that point could see an empty list. The dialog makes that timing unlikely, but nothing rules it out.

I fix both halves together, since either alone leaves a gap. Capturing the filenames up front without ordering still lets B, C overwrite C. Ordering without capturing still enumerates a collection that another thread may be changing. So the filename or the filename list is copied when the save is requested, and the write is chained onto the previous one. In the deletion example the queue then holds a write of B, C followed by a write of C, always in that order, and the stored list ends as C. In the selection example it writes B and then C.

A lock around SaveSetting inside the existing tasks is the obvious smaller step, but it only prevents overlap; whichever task takes the lock last still wins. Saving synchronously would give the order for free, yet it would put the settings write on the calling thread, which the present code avoids. A chain of continuations keeps the writes in the background. I pass TaskScheduler.Default explicitly so they go to the thread pool whatever scheduler the caller happens to be running under.

The selection needs some care about where it is captured. The setter raises its change notification before it saves, and a listener could set another selection during that call. Saving the setter's value argument would then queue the outer, outdated choice last. Reading the field after the notification avoids this. I also do the read inside the same lock that extends the chain, so if two threads set the selection, whichever queues last has read the newest field value.

A null selection is still not written, so the stored filename survives a deselection as before. One difference is that a selection followed at once by a deselection now always stores the selected filename, where before it depended on timing. A failed write must not block later ones; a plain ContinueWith runs even when the task before it has faulted, and the failure stays as unobserved as it is today. The queue belongs to one instance, and OptionViewModelFactory creates a new view model through the parameterless constructor, so two instances alive together are still not ordered against each other.

A test should replace the settings store with one whose first write blocks, assuming the base class allows that. It should change the selection twice, delete two entries, release the write, and check that the last stored selection and list match the view model. A second case should make one write throw and check that the next still arrives.

@@ -31,6 +31,17 @@
         private XsltStylesheetViewModel selectedStylesheet;
 
         private readonly Caliburn.Micro.BindableCollection<XsltStylesheetViewModel> stylesheets;
+
+        /// <summary>
+        /// Held while the state to save is captured and its write is queued, so that writes are
+        /// queued in the order in which their values were captured.
+        /// </summary>
+        private readonly object saveLock = new object();
+
+        /// <summary>
+        /// The most recently queued settings write; the next write starts only after it has ended.
+        /// </summary>
+        private Task pendingSave = Task.CompletedTask;
         #endregion
 
         #region Properties
@@ -52,9 +63,9 @@
 
                 selectedStylesheet = value;
                 NotifyOfPropertyChange(() => SelectedStylesheet);
-                // SaveLastStylesheet reads the field when the task runs, so it stores whatever
-                // selection is current at that moment.
-                Task.Factory.StartNew(SaveLastStylesheet);
+                // Called after the notification, so that a selection changed by a listener is not
+                // overwritten by this one. Only the write itself runs in the background.
+                QueueSaveLastStylesheet();
 
                 CheckError();
             }
@@ -102,7 +113,7 @@
             if (stylesheets.Remove(styleSheetViewModel))
             {
                 // The list is saved only when something was actually removed.
-                Task.Factory.StartNew(SaveStylesheets);
+                QueueSaveStylesheets();
             }
 
             if (styleSheet != styleSheetViewModel)
@@ -144,20 +155,40 @@
             }
         }
 
-        private void SaveLastStylesheet()
-        {
-            // A null selection is not written, so the stored filename from earlier stays in place.
-            if (selectedStylesheet != null)
-            {
-                SaveSetting(selectedStylesheet.FileName, nameof(SelectedStylesheet));
-            }
-        }
-
-        private void SaveStylesheets()
-        {
-            // Filenames are saved in the list's current order, which is sorted by DisplayName.
-            var filenames = stylesheets.Select(s => s.FileName).ToList();
-            SaveSetting(filenames, nameof(Stylesheets));
+        private void QueueSaveLastStylesheet()
+        {
+            lock (saveLock)
+            {
+                // A null selection is not written, so the stored filename from earlier stays in place.
+                var styleSheet = selectedStylesheet;
+                if (styleSheet == null)
+                {
+                    return;
+                }
+
+                var filename = styleSheet.FileName;
+                QueueSave(() => SaveSetting(filename, nameof(SelectedStylesheet)));
+            }
+        }
+
+        private void QueueSaveStylesheets()
+        {
+            lock (saveLock)
+            {
+                // Filenames are saved in the list's current order, which is sorted by DisplayName.
+                // They are copied here because the list may change before the write runs.
+                var filenames = stylesheets.Select(s => s.FileName).ToList();
+                QueueSave(() => SaveSetting(filenames, nameof(Stylesheets)));
+            }
+        }
+
+        /// <summary>
+        /// Runs the write in the background after all earlier ones, even if one of them failed.
+        /// Must be called while holding saveLock.
+        /// </summary>
+        private void QueueSave(Action save)
+        {
+            pendingSave = pendingSave.ContinueWith(_ => save(), TaskScheduler.Default);
         }
         #endregion
         #region Export information and options
@@ -251,7 +282,7 @@
                 stylesheets.Clear();
                 stylesheets.AddRange(oldList.OrderBy(s => s.DisplayName));
                 SelectedStylesheet = styleSheetViewModel;
-                Task.Factory.StartNew(SaveStylesheets);
+                QueueSaveStylesheets();
                 return;
             }
 
